The store-name constants do not all use the same letter case: most values are upper case, but FSM_CAFE holds "FSM_Cafe". A store name that arrives as text, say typed or read from a setting in another case, fails an ordinary comparison, and there is no way to ask this class which store was meant. We want to hand it a name in any letter case and get back the exact spelling the constant holds, or null when no store has that name. Existing constants and their values must stay exactly as they are.

The class is a table of keys and nothing more. Each key is a const string, and anyone holding a name as text has to compare it with those values themselves. C# string equality is case-sensitive, and the comment over FSM_CAFE already warns what that leads to: the value is "FSM_Cafe", so comparing it with "FSM_CAFE" fails. The table records the trap but offers no way round it. Upper-casing the input before comparing, the obvious shortcut, is exactly what breaks on this one entry.

Making the value upper case would look tidier, but I rule it out. These strings name data stores, so existing data or configuration probably depends on the present spelling. The header also says the constants are copied into callers at compile time, so a changed value would leave callers that have not been rebuilt using the old one. The values stay put, and the class gains a lookup that ignores letter case and returns the spelling the constant actually holds. Returning the spelling is more useful than a yes or no, because the caller can pass the result straight on as a key.

For the lookup's source I prefer reading the class's own public constants through reflection to keeping a second list by hand. A hand-written list would have to grow with every new key, and a forgotten entry would make a valid store look unknown with no compile error to reveal it. Reading the literal fields means a new constant is found automatically. The cost is one pass over the fields when the static dictionary is initialised, which is small for a table of this kind. Filtering on literal fields also keeps out any public static field that is not a constant, should one be added later.

The comparison is ordinal and ignores case. A culture-aware one would let the machine's regional settings decide whether a fixed identifier matches, which is wrong for keys. With today's equality, "FSM_CAFE" against the constant is false; with the lookup, "FSM_CAFE" and "fsm_cafe" both give "FSM_Cafe". Likewise "address_book" does not equal ADDRESS_BOOK today, and the lookup returns "ADDRESS_BOOK" for it. Nothing beyond letter case is forgiven: surrounding spaces or a missing underscore still count as a different name.

A subtler case is a constant whose identifier differs from its value. ACCOUNT holds "ACCOUNTS", so "accounts" resolves to "ACCOUNTS" while "ACCOUNT" gives null. I keep it that way deliberately. The existing comment says that code comparing against stored names sees the value, and accepting identifiers as well would blur two vocabularies and could let one text point at two stores. Null input also gives null, since a dictionary would otherwise throw on a null key, and "no such store" is a fair answer to no name at all.

The header needs attention too. It claims every member is a public const string, which stops being true once the class has a method, so it should speak of keys instead. It is also worth saying there that the lookup behaves differently from the constants: it reads the values at run time from this assembly. A caller still compiled against an older value could therefore hold a key that the lookup does not recognise. The comments over ACCOUNT and FSM_CAFE should each point to the lookup, because those are the two spots where a reader meets the problem.

A test should walk the public constants and check that each value, given in its own spelling, in lower case and in upper case, comes back exactly as the constant holds it. That would also expose two future keys that differ only in case, since they would share one dictionary entry and one of them would come back in the wrong spelling. Separate cases should pin "fsm_cafe" to "FSM_Cafe", and null for "ACCOUNT", for an unknown name and for null itself.

@@ -1,9 +1,14 @@
 /*
  * Central table of string keys naming the program's data stores, so providers and callers refer to
- * each store through one constant rather than repeating literals. Every member is a public const
+ * each store through one constant rather than repeating literals. Every key is a public const
  * string, so its value is copied into callers when they are compiled, and a change here reaches
- * them only after they are rebuilt.
+ * them only after they are rebuilt. FindStoredName reads the keys at run time instead, so it
+ * always answers from the values in this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PriraVik.Client.Infrastructure.DataProviders
 {
     public static class DatabaseNames
@@ -11,6 +16,7 @@
         /// <summary>
         /// Several constant names differ from their values; ACCOUNT, for example, holds "ACCOUNTS".
         /// Code that compares against stored names sees the value, not the constant's name.
+        /// FindStoredName searches the values too, so it does not find "ACCOUNT".
         /// </summary>
         public  const string ACCOUNT = "ACCOUNTS";
         public const string ADDRESS_BOOK = "ADDRESS_BOOK";
@@ -40,7 +46,8 @@
         public const string CITY = "CITY";
         /// <summary>
         /// Unlike the other values, this one is mixed case, so a case-sensitive comparison against
-        /// "FSM_CAFE" would not match it.
+        /// "FSM_CAFE" would not match it. FindStoredName ignores letter case and returns the
+        /// spelling held here.
         /// </summary>
         public const string FSM_CAFE = "FSM_Cafe";
         public const string SEEDS = "SEEDS";
@@ -59,5 +66,31 @@
         public const string TNTARTICLES = "PELVAVIO_ARTICLES";
         public const string TNTCONSIGNMENTNUMBERS = "PELVAVIO_CONSIGNMENT_NUMBERS";
         public const string ADDRESS_GROUP = "ADDRESS_GROUPS";
+
+        private static readonly Dictionary<string, string> storedNames = CollectStoredNames();
+
+        /// <summary>
+        /// Finds the stored name that equals the given text when letter case is ignored, and
+        /// returns it in the spelling its constant holds. Returns null when there is none.
+        /// </summary>
+        public static string FindStoredName(string name)
+        {
+            string storedName;
+            return name != null && storedNames.TryGetValue(name, out storedName) ? storedName : null;
+        }
+
+        private static Dictionary<string, string> CollectStoredNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(DatabaseNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    names[value] = value;
+                }
+            }
+            return names;
+        }
     }
 }
